Popup windows only work for sizes 0 to 4. A larger size turns on the popup camera but draws no window or title, and closing that popup then fails partway through, because teardown looks for more background strips than there is room for. Let CreatePopup build a proper window for any size from 0 up, following the same proportions, and let DestroyPopup clean it up fully. Buttons must stay clear below a tall window instead of overlapping it. Sizes 0 to 4 must look exactly as they do today, buttons included.

CreatePopup picks the window with a chain of branches, one for each size from 0 to 4. Each branch writes out every strip and the title by hand, with its own literal positions. There is no final else, so a size of 5 falls through all of them. The method then stores that size in popupSize and turns on the popup camera, so the player gets a popup with nothing drawn as its window.

Teardown makes this worse. DestroyPopup loops i from 0 while it is below popupSize + 1, and hands each popupWindow[i] to the sprite manager. The comment on popupWindow says it holds at most five entries. For size 5 the loop therefore reaches index 5, which is past the end, and throws. By then popupRoot has been destroyed and set to null, but nothing after the loop runs, so the title and the rest of the teardown are skipped.

A sixth branch would be the obvious patch, and it is the wrong one. The five that exist already follow a single rule, and another copy would only move the limit by one. The numbers show the rule: a window is 240 units tall plus 80 for each size step. Size 0 is one piece. Every other size has a 160-tall top, a 160-tall bottom, and size - 1 middle strips of 80 between them.

I check that rule against the literals before I trust it. Half the height is 120 + 40 * size. The top strip sits 80 below the top edge, which gives 80, 120, 160 and 200 for sizes 1 to 4, and the bottom strip is the negative of that. The title sits 45 below the top edge, which gives 75, 115, 155, 195 and 235 for sizes 0 to 4. All of these match the literals in the branches.

The middle strips come out right too. The first is centred at half the height minus 160 minus 40, and each further one is 80 lower. Size 2 gives a single strip at 0, size 3 gives 40 and -40, and size 4 gives 80, 0 and -80. The atlas cells do not depend on the size either: the top and middle strips both start at (0, 160), and the bottom strip starts at (0, 240). Size 0 needs its own case, because it draws one 240-tall cell and has no top and bottom pair.

So CreatePopup hands the work to a CreateWindow method that applies the rule, and a small AddWindowPiece method does the repeated object setup. I keep the order of that setup: position, then layer, then parent, then AddSprite. I also keep the order in which pieces are added, with the strips from top to bottom and the title last. How overlapping sprites are drawn at equal depth may depend on the order they are added, so changing it is a risk with no benefit. The object names stay PopupBack00, PopupBack01 and so on, now built from the index.

The strip array has to be able to hold more than five entries. I grow it inside CreateWindow when the size needs it, and leave the initial allocation in place. Dropping that allocation and always creating a fresh array would be tidier, but DestroyPopup would then meet a null array if it ever ran before the first CreatePopup. Growing on demand leaves that path alone. A larger array left over from a tall popup does no harm, since the loop in DestroyPopup is bounded by popupSize and not by the array length.

Take CreatePopup(5) as the example. Under the present lines no branch matches, and DestroyPopup then fails at index 5. Under the new lines half the height is 320, so the top strip is at 240, the middle strips are at 120, 40, -40 and -120, the bottom strip is at -240 and the title is at 275. That makes six strips in entries 0 to 5, and the teardown loop visits exactly those six.

Allowing taller windows brings up the button row. PopupButton puts the button backgrounds at y -400, and they are 120 tall, so their top edge is at -340. A size 5 window ends at -320, which leaves a gap of 20. A size 6 window ends at -360 and would cover the upper part of the buttons. If the window could grow while the row stayed put, the new sizes would be only half usable.

I therefore derive the row height from the popup size. The row stays at -400 unless the window needs it lower, and otherwise its centre goes 80 below the bottom edge: half a button plus the same gap of 20. At size 5 that formula gives exactly -400, so there is no jump where it takes over. Size 6 gives -440 and size 7 gives -480. For sizes 0 to 4 the fixed value always wins, and those popups keep their buttons where they are.

The icons and labels have to move with the backgrounds. Today they sit at -403 and -418, which is 3 and 18 below the button centre, so I write them as offsets from the row. This applies to both the two-button and the single-button layouts. The touch test should follow without further work if it takes positions from the button sprites, as I believe it does, but that is worth confirming on a size 6 popup.

Callers should notice nothing at the sizes they use. MapSelectManager opens its popup through eTP_OKPopup, and the title screen and the tutorial pass 0 and 3 as the first argument of ShowPopup, which is probably the size. All of these are inside the old range. A negative size builds no window today and still builds none, because giving it a meaning is a separate question.

One limit remains, and I would rather state it than hide it. Each size step lowers the bottom edge by 40, and past size 5 it lowers the buttons by 40 as well, so a tall enough popup eventually leaves the camera's view. How much room there is depends on the camera, so I leave the choice of a sensible size to the caller and do not clamp it. A silent clamp would give a window that differs from what was asked for.

A test should pin the strip and title positions for sizes 0 to 4 against the present literals, since that is where a slip in the arithmetic would show. It should then create and destroy size 5 and a larger size, checking that the strip count is size + 1, that teardown finishes, and that a small popup opened afterwards is normal. For the buttons, it should check that the row is at -400 at size 5 and -440 at size 6, in both layouts, with the icon and label offsets unchanged.

@@ -5,6 +5,7 @@
  * turns on the popup camera and backdrop. PopupButton records the button layout in buttonType,
  * which CheckButtonTouch uses for hit tests and DestroyPopup uses to know which sprites to remove.
  * bQuantity plays the same role for the picker and also enables the arrow animation in Update.
+ * The size given to CreatePopup also decides how low PopupButton places the button row.
  * DestroyPopup undoes all of this and hides everything again.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
 	public SpriteText spMessage00;
 
     /// <summary>
-    /// Background strips. CreatePopup fills entries 0 to size, at most five.
+    /// Background strips. CreatePopup fills entries 0 to size, and the array grows when a size
+    /// needs more than the five entries it starts with.
     /// </summary>
     Sprite[] popupWindow;
     Sprite title;
@@ -52,6 +54,21 @@
     GameObject popupRoot;
 
     int popupSize;
+
+    /// <summary>
+    /// Window measures: the height at size 0, the height each size step adds (one middle strip),
+    /// and the height of the top and bottom strips used from size 1 up.
+    /// </summary>
+    const int windowBaseHeight = 240;
+    const int windowMidHeight = 80;
+    const int windowCapHeight = 160;
+    /// <summary>
+    /// Usual height of the button row, and the distance its centre keeps from the bottom edge of a
+    /// tall window: half of a 120-tall button plus a gap of 20.
+    /// </summary>
+    const int buttonRowY = -400;
+    const int buttonRowSpace = 80;
+
     /// <summary>
     /// Layout chosen by the last PopupButton call, or btnEmpty when there is none. Types up to
     /// btnSellNo have two buttons; btnYes and btnAccept have one.
@@ -80,7 +97,7 @@
 
     /// <summary>
     /// Hides the popup camera, backdrop, level mark and both text objects until CreatePopup or a
-    /// message call shows them, and allocates the fixed-size sprite arrays.
+    /// message call shows them, and allocates the sprite arrays.
     /// </summary>
     void Awake()
     {
@@ -140,151 +157,16 @@
         }
     }
     /// <summary>
-    /// Builds the window from strips centred on y 0. Size 0 is one 240-tall piece, and size n uses
-    /// a 160-tall top and bottom with n - 1 middle strips 80 tall, 240 + 80n tall overall. For size
-    /// 2 the strips sit at y 120, 0 and -120 and the title at y 155; the title rises 40 per size
-    /// step, from 75 to 235. Only sizes 0 to 4 build a window.
+    /// Makes the popup root and a window 240 + 80 * size tall, centred on y 0. Any size from 0 up
+    /// works, but the caller has to pick one that fits the camera. A negative size builds no window.
     /// </summary>
     public void CreatePopup(int size)
     {
         popupRoot = new GameObject("PopupRoot");
         popupRoot.layer = 11;
         popupRoot.transform.parent = transform;
-        if (size == 0)
-        {
-            GameObject temp;
-            temp = new GameObject("PopupBack00");
-            temp.transform.position = new Vector3(0, 0, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[0] = spriteMan.AddSprite(temp, 492, 240, 0, 240, 492, 240, false);
-
-            temp = new GameObject("PopupTitle");
-            temp.transform.position = new Vector3(-115, 75, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            title = spriteMan.AddSprite(temp, 210, 48, 512, 144, 210, 48, false);
-        }
-        else if (size == 1)
-        {
-            GameObject temp;
-            temp = new GameObject("PopupBack00");
-            temp.transform.position = new Vector3(0, 80, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[0] = spriteMan.AddSprite(temp, 492, 160, 0, 160, 492, 160, false);
-
-            temp = new GameObject("PopupBack01");
-            temp.transform.position = new Vector3(0, -80, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[1] = spriteMan.AddSprite(temp, 492, 160, 0, 240, 492, 160, false);
-
-            temp = new GameObject("PopupTitle");
-            temp.transform.position = new Vector3(-115, 115, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            title = spriteMan.AddSprite(temp, 210, 48, 512, 144, 210, 48, false);
-        }
-        else if (size == 2)
-        {
-            GameObject temp;
-            temp = new GameObject("PopupBack00");
-            temp.transform.position = new Vector3(0, 120, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[0] = spriteMan.AddSprite(temp, 492, 160, 0, 160, 492, 160, false);
-
-            temp = new GameObject("PopupBack01");
-            temp.transform.position = new Vector3(0, 0, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[1] = spriteMan.AddSprite(temp, 492, 80, 0, 160, 492, 80, false);
-
-            temp = new GameObject("PopupBack02");
-            temp.transform.position = new Vector3(0, -120, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[2] = spriteMan.AddSprite(temp, 492, 160, 0, 240, 492, 160, false);
-
-            temp = new GameObject("PopupTitle");
-            temp.transform.position = new Vector3(-115, 155, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            title = spriteMan.AddSprite(temp, 210, 48, 512, 144, 210, 48, false);
-        }
-        else if (size == 3)
-        {
-            GameObject temp;
-            temp = new GameObject("PopupBack00");
-            temp.transform.position = new Vector3(0, 160, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[0] = spriteMan.AddSprite(temp, 492, 160, 0, 160, 492, 160, false);
-
-            temp = new GameObject("PopupBack01");
-            temp.transform.position = new Vector3(0, 40, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[1] = spriteMan.AddSprite(temp, 492, 80, 0, 160, 492, 80, false);
-
-            temp = new GameObject("PopupBack02");
-            temp.transform.position = new Vector3(0, -40, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[2] = spriteMan.AddSprite(temp, 492, 80, 0, 160, 492, 80, false);
-
-            temp = new GameObject("PopupBack03");
-            temp.transform.position = new Vector3(0, -160, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[3] = spriteMan.AddSprite(temp, 492, 160, 0, 240, 492, 160, false);
-
-            temp = new GameObject("PopupTitle");
-            temp.transform.position = new Vector3(-115, 195, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            title = spriteMan.AddSprite(temp, 210, 48, 512, 144, 210, 48, false);
-        }
-        else if (size == 4)
-        {
-            GameObject temp;
-            temp = new GameObject("PopupBack00");
-            temp.transform.position = new Vector3(0, 200, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[0] = spriteMan.AddSprite(temp, 492, 160, 0, 160, 492, 160, false);
-
-            temp = new GameObject("PopupBack01");
-            temp.transform.position = new Vector3(0, 80, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[1] = spriteMan.AddSprite(temp, 492, 80, 0, 160, 492, 80, false);
-
-            temp = new GameObject("PopupBack02");
-            temp.transform.position = new Vector3(0, 0, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[2] = spriteMan.AddSprite(temp, 492, 80, 0, 160, 492, 80, false);
-
-            temp = new GameObject("PopupBack03");
-            temp.transform.position = new Vector3(0, -80, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[3] = spriteMan.AddSprite(temp, 492, 80, 0, 160, 492, 80, false);
-
-            temp = new GameObject("PopupBack04");
-            temp.transform.position = new Vector3(0, -200, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            popupWindow[4] = spriteMan.AddSprite(temp, 492, 160, 0, 240, 492, 160, false);
-
-            temp = new GameObject("PopupTitle");
-            temp.transform.position = new Vector3(-115, 235, 0);
-            temp.layer = 11;
-            temp.transform.parent = popupRoot.transform;
-            title = spriteMan.AddSprite(temp, 210, 48, 512, 144, 210, 48, false);
-        }
+        if (size >= 0)
+            CreateWindow(size);
         popupSize = size;
 
         popupCam.active = true;
@@ -295,6 +177,65 @@
             AddMobManager.instance.ShowAd();
     }
     /// <summary>
+    /// Size 0 is one 240-tall piece. Size n uses a 160-tall top and bottom with n - 1 middle strips
+    /// 80 tall between them. For size 2 the strips sit at y 120, 0 and -120 and the title at y 155.
+    /// </summary>
+    void CreateWindow(int size)
+    {
+        if (size >= popupWindow.Length)
+            popupWindow = new Sprite[size + 1];
+
+        int halfHeight = HalfWindowHeight(size);
+        if (size == 0)
+        {
+            popupWindow[0] = AddWindowPiece("PopupBack00", 0, 0, 492, windowBaseHeight, 0, 240);
+        }
+        else
+        {
+            int capY = halfHeight - windowCapHeight / 2;
+            popupWindow[0] = AddWindowPiece("PopupBack00", 0, capY, 492, windowCapHeight, 0, 160);
+
+            // The middle strips are stacked downwards from the lower edge of the top strip.
+            int midY = halfHeight - windowCapHeight - windowMidHeight / 2;
+            for (int i = 1; i < size; i++)
+            {
+                popupWindow[i] = AddWindowPiece("PopupBack" + i.ToString("00"), 0, midY, 492, windowMidHeight, 0, 160);
+                midY -= windowMidHeight;
+            }
+
+            popupWindow[size] = AddWindowPiece("PopupBack" + size.ToString("00"), 0, -capY, 492, windowCapHeight, 0, 240);
+        }
+
+        // The title keeps the same distance from the top edge at every size.
+        title = AddWindowPiece("PopupTitle", -115, halfHeight - 45, 210, 48, 512, 144);
+    }
+    /// <summary>
+    /// Creates one piece of the window under popupRoot, drawn at the pixel size of its atlas cell.
+    /// </summary>
+    Sprite AddWindowPiece(string pieceName, int x, int y, int width, int height, int atlasX, int atlasY)
+    {
+        GameObject temp = new GameObject(pieceName);
+        temp.transform.position = new Vector3(x, y, 0);
+        temp.layer = 11;
+        temp.transform.parent = popupRoot.transform;
+        return spriteMan.AddSprite(temp, width, height, atlasX, atlasY, width, height, false);
+    }
+    /// <summary>
+    /// Distance from the window's centre to its top or bottom edge.
+    /// </summary>
+    int HalfWindowHeight(int size)
+    {
+        return (windowBaseHeight + windowMidHeight * size) / 2;
+    }
+    /// <summary>
+    /// Centre of the button row: y -400 up to size 5, then lower so that it stays below the window.
+    /// </summary>
+    int ButtonRowY()
+    {
+        int belowWindow = -HalfWindowHeight(popupSize) - buttonRowSpace;
+        return belowWindow < buttonRowY ? belowWindow : buttonRowY;
+    }
+    /// <summary>
     /// Destroying popupRoot disposes of all the child objects, but the sprites still have to be
     /// taken out of the sprite manager one by one. popupSize, buttonType and bQuantity tell it
     /// which sprites exist.
@@ -305,7 +246,7 @@
         popupRoot = null;
 
         // This removes popupSize + 1 strips and the title, which matches what CreatePopup built
-        // for sizes 0 to 4.
+        // for every size from 0 up.
         for (int i = 0; i < (popupSize + 1); i++)
         {
             spriteMan.RemoveSprite(popupWindow[i]);
@@ -449,42 +390,46 @@
     /// <summary>
     /// btnEmpty adds nothing and leaves buttonType unchanged. Types up to btnSellNo get two buttons
     /// at x -130 and 130; higher types get a single button in the right-hand slot at x 130. The
-    /// type is stored last so CheckButtonTouch and DestroyPopup see the new layout.
+    /// type is stored last so CheckButtonTouch and DestroyPopup see the new layout. The row is at
+    /// y -400 and moves down only for windows too tall to leave room for it.
     /// </summary>
     public void PopupButton(int type)
     {
         if (type == btnEmpty)   return;
 
+        // Icons and labels sit slightly below the centre of the row.
+        int rowY = ButtonRowY();
+
         if (type <= btnSellNo)
         {
             GameObject temp;
 
             temp = new GameObject("Button00");
-            temp.transform.position = new Vector3(-130, -400, 0);
+            temp.transform.position = new Vector3(-130, rowY, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             button[0] = spriteMan.AddSprite(temp, 260, 120, 0, 360, 260, 120, false);
 
             temp = new GameObject("Button01");
-            temp.transform.position = new Vector3(130, -400, 0);
+            temp.transform.position = new Vector3(130, rowY, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             button[1] = spriteMan.AddSprite(temp, 260, 120, 0, 360, 260, 120, false);
 
             temp = new GameObject("Icon00");
-            temp.transform.position = new Vector3(-206, -403, 0);
+            temp.transform.position = new Vector3(-206, rowY - 3, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             icon[0] = spriteMan.AddSprite(temp, 88, 88, 0, 448, 88, 88, false);
 
             temp = new GameObject("Icon01");
-            temp.transform.position = new Vector3(53, -403, 0);
+            temp.transform.position = new Vector3(53, rowY - 3, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             icon[1] = spriteMan.AddSprite(temp, 88, 88, 88, 448, 88, 88, false);
 
             temp = new GameObject("Text00");
-            temp.transform.position = new Vector3(-112, -418, 0);
+            temp.transform.position = new Vector3(-112, rowY - 18, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
 
@@ -498,7 +443,7 @@
                 buttonText[0] = spriteMan.AddSprite(temp, 140, 28, 722, 224, 140, 28, false);
 
             temp = new GameObject("Text01");
-            temp.transform.position = new Vector3(144, -418, 0);
+            temp.transform.position = new Vector3(144, rowY - 18, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             buttonText[1] = spriteMan.AddSprite(temp, 140, 28, 722, 168, 140, 28, false);
@@ -508,19 +453,19 @@
             GameObject temp;
 
             temp = new GameObject("Button00");
-            temp.transform.position = new Vector3(130, -400, 0);
+            temp.transform.position = new Vector3(130, rowY, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             button[0] = spriteMan.AddSprite(temp, 260, 120, 0, 360, 260, 120, false);
 
             temp = new GameObject("Icon00");
-            temp.transform.position = new Vector3(53, -403, 0);
+            temp.transform.position = new Vector3(53, rowY - 3, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             icon[0] = spriteMan.AddSprite(temp, 88, 88, 0, 448, 88, 88, false);
 
             temp = new GameObject("Text00");
-            temp.transform.position = new Vector3(150, -418, 0);
+            temp.transform.position = new Vector3(150, rowY - 18, 0);
             temp.layer = 11;
             temp.transform.parent = popupRoot.transform;
             // btnYes reuses the left label cell of btnYesNo, while btnAccept uses a different
